The menu tests repeat the same low-level checks in several places: the scene line read from Show, the wipe's LerpValue compared against 1 or 0, time scale checks, and magic wait counts such as 149, 169, 170 and 60. The timing of the opening wipe lives only in comments and bare numbers, so a change to it means hunting through each test. Fold these repeated checks into shared helpers and named timings. Also make the Return test confirm that each scene change fully settles (wipe open, time running), as the Play test already does.

The tests in this class talk to the game through two channels. One is Play and Show, which give text lines like "scene MainMenu". The other is the SceneControllerTransition found in the scene, whose LerpValue tells how far the wipe has closed. Every test that cares about scenes restates the same idioms. Assert.Contains with a literal "scene X" string appears in three tests. The wipe state is checked as Assert.Equal(1, wipe.LerpValue) or Assert.Equal(0, wipe.LerpValue) five times, each against a local variable fetched with Find. The timings are bare numbers whose meaning lives only in the comments.

The timings matter most. The first test waits 149 and then 20 because the opening wipe stays closed for 149 waits and is open by 169. The Play test waits 170 to "let the opening wipe finish", which is the same fact plus one, written as an unrelated literal. If the opening wipe's hold ever changes, both numbers and both comments have to be found and fixed by hand. I want the hold and the opening length named once as constants. The 170 should then follow from them as hold plus length plus one, so the Play test still clicks at exactly the same moment it does now.

For the wipe checks, I add a Wipe property that calls Find each time, plus two small assertions, one for closed and one for open. Fetching afresh on each check is fine here. The Play test already asserts with Assert.Same that the wipe object carries into GameScene, so a fresh Find returns the same object the local variable held. I keep that local variable in the Play test because the Same check needs it. The first test no longer needs its own variable.

The scene check becomes AssertScene, which asserts that Show contains "scene " plus the name. One line I leave alone is in the unknown-command test: it reads the scene from the output of Play("wait 60", "show"), not from Show. It checks what the "show" command prints through Play, and rerouting it through Show could quietly change what is under test.

The Play test ends with a cluster of three facts: the scene is GameScene, the wipe is at 0, and Time.timeScale is 1. Together they mean the transition has settled. That is exactly what the Return test should confirm after each click, yet today it only checks the scene name. So I bundle the three facts into AssertSettledIn(scene). The Play test uses it after its final 40 waits. The Return test uses it after reaching UpgradesScene and again after returning to GameScene. This is the one place where checks get sharper, not just shorter.

The Return test clicks a button and then waits 60. That 60 is no accident. The Play test shows the scene swaps 20 waits after the click, with the wipe fully closed, and opens over the next 40. So 60 is one full scene change. I name it SceneChangeWaits and give the Return test a ClickAndSettle(button) helper that plays "click " + button followed by "wait " + SceneChangeWaits. For Upgrades and Return, this produces the same command strings the test sends today: "click Upgrades", "wait 60", "click Return", "wait 60".

I considered using ClickAndSettle in the Reset test too, since its Play list ends with "click Pause", "wait 60". Pause probably does not change scene, though. Calling it a settle would misdescribe what happens, so that test stays as it is. I also considered a shared helper for the UpgradeManager checks in the last test. Is takes both BasicUpgrade and BuildingUnlock values, probably through separate overloads, so a helper would need to cover two enum types for four lines. It is not worth it.

Starting on a usable menu is repeated in spirit but written once, in the Play test. I make it StartOnOpenMenu: Start, wait hold plus length plus one, then assert the wipe is open. That last assertion is new, and it is safe. The first test already shows the wipe is at 0 after 169 waits, and the Play test's click depends on the menu being uncovered anyway. If the opening timing ever drifts, the failure then points at the start rather than at a confusing LerpValue later.

Here are two worked examples. In the first test, the present lines send "wait 149" and then "wait 20" and compare LerpValue to 1 and then 0. The new lines send "wait " + OpeningWipeHold, which is "wait 149", and "wait " + OpeningWipeLength, which is "wait 20", with the same closed and open checks, so the commands are identical. In the Play test, the present first call is Play("wait 170", "click Play", "wait 10"). The new path plays "wait 170" inside StartOnOpenMenu, since 149 + 20 + 1 is 170, asserts LerpValue 0, and then plays "click Play", "wait 10". The rest of that test keeps its order of checks: MainMenu shown, time scale 0, wipe past half, ten more waits, GameScene with the wipe closed, forty more waits, then the settled state and the same-object check.

The constants and helpers sit in this class, not in GameTest. Sibling test classes may have their own timing needs, and the opening wipe's numbers are this file's concern. The constants go at the top of the class so the timing reads first. The helpers go at the bottom so the tests still lead.

I also need to mend comments. The comment in the first test that spells out "149 waits" and "169" moves onto the constants, where the numbers now live. The comment about 170 waits moves onto StartOnOpenMenu and is reworded as "one past the opening wipe". The Play test's comment about the scene loading while the wipe is closed and then opening over the next 40 waits stays true and stays in place.

What these tests pin down after the change is unchanged for the first, second and final tests, and the third also requires the wipe to be open before Play is clicked. The Return test gains the requirement that in both UpgradesScene and GameScene the wipe ends at 0 and Time.timeScale is back to 1 after a full scene change's worth of waits.

@@ -15,22 +15,28 @@
 {
     public class MenuTests : GameTest
     {
+        // The opening wipe stays fully closed for OpeningWipeHold waits and is open
+        // OpeningWipeLength waits later.
+        private const int OpeningWipeHold = 149;
+        private const int OpeningWipeLength = 20;
+
+        // A scene change closes the wipe, swaps the scene and opens it again within this many waits.
+        private const int SceneChangeWaits = 60;
+
         [Fact]
         public void StartShowsTheMainMenuBehindTheOpeningWipe()
         {
             Start();
-            var wipe = Find<SceneControllerTransition>();
 
             // A fresh start lists exactly these six lines, the buttons last.
             Assert.Equal(new[] { "scene MainMenu", "state Default", "money 0.0", "cursor shown", "text Play: Play", "text Reset: Reset" }, Show());
-            Assert.Equal(1, wipe.LerpValue);
+            AssertWipeClosed();
             Assert.NotNull(Find<GameStateController>());
             Assert.NotNull(Find<MoneyController>());
-            Play("wait 149");
-            // The opening wipe stays fully closed for 149 waits and is open by 169.
-            Assert.Equal(1, wipe.LerpValue);
-            Play("wait 20");
-            Assert.Equal(0, wipe.LerpValue);
+            Play("wait " + OpeningWipeHold);
+            AssertWipeClosed();
+            Play("wait " + OpeningWipeLength);
+            AssertWipeOpen();
         }
 
         [Fact]
@@ -46,23 +52,21 @@
         [Fact]
         public void PlayWipesIntoTheGameScene()
         {
-            Start();
-            // 170 waits let the opening wipe finish before Play is clicked.
-            Play("wait 170", "click Play", "wait 10");
+            StartOnOpenMenu();
+            Play("click Play", "wait 10");
             var wipe = Find<SceneControllerTransition>();
 
-            Assert.Contains("scene MainMenu", Show());
+            AssertScene("MainMenu");
             Assert.Equal(0, Time.timeScale);
             // Ten waits in, the scene is still MainMenu with time stopped and the wipe past half.
             Assert.True(wipe.LerpValue > 0.5f);
             Play("wait 10");
-            Assert.Contains("scene GameScene", Show());
+            AssertScene("GameScene");
             // The new scene loads while the wipe is fully closed and opens over the next 40 waits,
             // restoring time.
-            Assert.Equal(1, wipe.LerpValue);
+            AssertWipeClosed();
             Play("wait 40");
-            Assert.Equal(0, wipe.LerpValue);
-            Assert.Equal(1, Time.timeScale);
+            AssertSettledIn("GameScene");
             Assert.Same(wipe, Find<SceneControllerTransition>());
             // The same wipe object carries into GameScene, and no second GameStateController
             // appears.
@@ -89,12 +93,12 @@
         public void ReturnLeadsBackToTheGame()
         {
             StartInGame();
-            Play("click Upgrades", "wait 60");
-            Assert.Contains("scene UpgradesScene", Show());
+            ClickAndSettle("Upgrades");
+            AssertSettledIn("UpgradesScene");
 
-            Play("click Return", "wait 60");
+            ClickAndSettle("Return");
 
-            Assert.Contains("scene GameScene", Show());
+            AssertSettledIn("GameScene");
         }
 
         [Fact]
@@ -115,5 +119,43 @@
             // Bananas was never unlocked, so it stays locked.
             Assert.False(UpgradeManager.Is(BasicUpgrade.Bananas));
         }
+
+        private SceneControllerTransition Wipe => Find<SceneControllerTransition>();
+
+        // Starts the game and waits one past the opening wipe, so the menu can take clicks.
+        private void StartOnOpenMenu()
+        {
+            Start();
+            Play("wait " + (OpeningWipeHold + OpeningWipeLength + 1));
+            AssertWipeOpen();
+        }
+
+        private void ClickAndSettle(string button)
+        {
+            Play("click " + button, "wait " + SceneChangeWaits);
+        }
+
+        private void AssertScene(string scene)
+        {
+            Assert.Contains("scene " + scene, Show());
+        }
+
+        private void AssertWipeClosed()
+        {
+            Assert.Equal(1, Wipe.LerpValue);
+        }
+
+        private void AssertWipeOpen()
+        {
+            Assert.Equal(0, Wipe.LerpValue);
+        }
+
+        // A scene change has settled once the new scene shows, the wipe is open and time runs again.
+        private void AssertSettledIn(string scene)
+        {
+            AssertScene(scene);
+            AssertWipeOpen();
+            Assert.Equal(1, Time.timeScale);
+        }
     }
 }
